ANOMBRE keeps the spaces left over when it is joined from several name parts and some are missing. With every part missing it holds two spaces, while the other A values are set to empty text, so the record looks as if it carries a name. With only the middle part missing, the name has a double space inside.

ANOMBRE should read back with single spaces between words and none at either end, and as empty text when nothing but spaces was assigned. A null should stay null, and every other property should keep returning exactly what it was given.

ANOMBRE is a plain pass-through today: its setter puts the incoming text into _ANOMBRE and its getter hands the same text back. The header comment says as much, promising no validation, conversion or defaulting for any property. That is fine for values that arrive whole, but ANOMBRE does not arrive whole. The code in CNPostulante fills it with apoderadoApepat + " " + apoderadoApemat + " " + apoderadoNombre, so the two separators are always present, whether or not there is anything for them to separate.

The cause is therefore a mismatch between how the value is produced and how it is held. In C#, a null or empty part contributes nothing to a concatenation, but the literal spaces still do. If all three parts are missing, the property receives "  ", two spaces. The same caller sets ATIPDOC to string.Empty and falls back to string.Empty for ANRODOC, ANROCEL, ATIPPER and ADESTIP when their sources are null, so empty text is clearly the convention for an absent value here. Two spaces break it, and an equality test against empty text then gives the wrong answer.

Two inputs show the difference. Assigning "  " gives "  " back under the present setter; under the new one the split on spaces yields no words, and joining no words gives "". Assigning "Uno  Tres", which is what comes out when only the middle part is empty, reads back today with both inner spaces; afterwards it is split into "Uno" and "Tres" and reads "Uno Tres". A complete "Uno Dos Tres" is the same before and after, so records with all three parts filled in see no change.

I considered calling Trim in the setter and nothing more. That settles the all-missing case and a missing first or last part, but it leaves the double space when the middle part is absent, which is the same defect in another position. Splitting with RemoveEmptyEntries and joining with one space covers every position in one step. I split on the space character only, not on all white space, because spaces are what the joining introduces; a tab or line break inside a part is a different question and should not be altered silently here.

The other option is to build the name more carefully in the caller. That would work for that one assignment, but any other code that fills ANOMBRE would have to repeat the care. Putting the rule on the property means the record cannot hold a name padded by its own separators, whoever sets it. I also prefer the setter to the getter: the field then holds the clean text, and the work is done once per assignment and not on every read.

Null needs a deliberate decision. The property reads as null until something is set, and an explicit null assignment also reads back as null today. Turning null into empty text would blur a value never supplied with one supplied empty, and could change what is produced for such a record, so the helper returns null for null. The constructor stays empty and nothing gains a default.

Keeping the rule to ANOMBRE is intentional. Its neighbours ANRODOC, ANROCEL, ATIPPER and ADESTIP are each assigned from a single source value, so there are no separators to clean up, and they remain direct assignments. Two comments do become inaccurate, though: the header's claim that every property is a plain get/set with no conversion, and the remark above _ATIPDOC that neither run gets any different handling. Both have to name ANOMBRE as the exception. StringSplitOptions lives in System, so that namespace has to be imported too.

A test should pin the two-space input giving empty text, a missing first, middle and last part each giving single spacing with clean ends, a complete name coming back unchanged, and null staying null. It should also assign a padded value such as " 1 " to ANRODOC and expect it back untouched, so the rule does not spread by accident. The property's name, type and accessors stay as they are, so existing assignments keep compiling.

@@ -1,10 +1,13 @@
 /*
- * Holds one record as 29 string properties, each a plain get/set over its own private field with
- * no validation, conversion or defaulting. Every value is kept as text, including DNACIMI and any
- * value that looks numeric, so parsing or formatting is done by whatever code fills or reads the
- * object. The fields are one ID, then a run prefixed C or D, then a run prefixed A, and the class
- * handles every group the same way.
+ * Holds one record as 29 string properties, each a get/set over its own private field with no
+ * validation or defaulting. Every value is kept as text, including DNACIMI and any value that
+ * looks numeric, so parsing or formatting is done by whatever code fills or reads the object.
+ * ANOMBRE is the one value changed on the way in: it is joined from several parts, so the spaces
+ * left by missing parts are removed when it is set. All other values are stored as given. The
+ * fields are one ID, then a run prefixed C or D, then a run prefixed A.
  */
+using System;
+
 namespace AppEnt
 {
     public  class ENTPostulanteApi
@@ -37,8 +40,8 @@
         private string _CMODALI;
         private string _CMODEXO;
         /// <summary>
-        /// From here the names use an A prefix instead of C. The prefix is only part of the name,
-        /// and the class gives neither run any different handling.
+        /// From here the names use an A prefix instead of C. The prefix is only part of the name.
+        /// In this run only ANOMBRE is not stored as given; its setter removes surplus spaces.
         /// </summary>
         private string _ATIPDOC;
         private string _ANRODOC;
@@ -53,6 +56,22 @@
         /// </summary>
         public ENTPostulanteApi()
         {
+        }
+
+        /// <summary>
+        /// Leaves one space between the words of a name and none at either end, so a name joined
+        /// from parts that are all missing becomes empty text. Null stays null, which keeps a name
+        /// that was never supplied apart from one that was supplied empty.
+        /// </summary>
+        private static string LimpiarNombre(string nombre)
+        {
+            if (nombre == null)
+            {
+                return null;
+            }
+
+            string[] palabras = nombre.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
         }
 
         public string ID { get => _ID; set => _ID = value; }
@@ -80,7 +99,15 @@
         public string CMODEXO { get => _CMODEXO; set => _CMODEXO = value; }
         public string ATIPDOC { get => _ATIPDOC; set => _ATIPDOC = value; }
         public string ANRODOC { get => _ANRODOC; set => _ANRODOC = value; }
-        public string ANOMBRE { get => _ANOMBRE; set => _ANOMBRE = value; }
+        /// <summary>
+        /// Arrives joined from several parts with a space between them, whether or not each part
+        /// has a value, so the text read back can have fewer spaces than the text assigned.
+        /// </summary>
+        public string ANOMBRE
+        {
+            get => _ANOMBRE;
+            set => _ANOMBRE = LimpiarNombre(value);
+        }
         public string ANROCEL { get => _ANROCEL; set => _ANROCEL = value; }
         public string ATIPPER { get => _ATIPPER; set => _ATIPPER = value; }
         public string ADESTIP { get => _ADESTIP; set => _ADESTIP = value; }
